The For nodes loop forever whenever the step can no longer reach the end condition. A zero amount, a step that moves away from the comparison value, an int or long sum that wraps around, or a float step too small to change a large value all make the node repeat the body until the loop limit is hit. Graph authors need a way to opt in to having the node notice this and leave through its own exit, with the last value still available. Graphs that leave the option off must behave exactly as they do today.

Today the node keeps the loop going on one condition only: `IsValid()`, which compares `runningValue` with `_ComparisonValue` using `_ComparisonOp`. Each iteration advances the value with `Add(runningValue, _Amount.Value)`. There are two places where that happens. One is the `do`/`while` in `RunLoop`, used when `_Body.Play` returns false. The other is `OnCompleted`, which runs after each pass of the body and either restarts the body or calls `Completed()`. Neither place asks whether the step actually moves the value toward the point where `IsValid()` turns false.

So a loop that can never finish is only caught by `accessor.CheckLoopLimit(loopCount, this)`, and only in `RunLoop`. When the limit trips, `RunLoop` returns with `runloop` still true. The update receiver then calls it again on the next frame, so the node never leaves. On the body path there is no count at all: `OnCompleted` calls `outputExecute.Restart()` for as long as `IsValid()` holds. I can see four ways to get there. The first is an amount of zero. The second is an amount whose sign points away from the comparison value, such as counting down while testing `LessThan` an upper bound. The third is a float step that is too small for the running value to register. The fourth is an int or long sum that wraps around in the default unchecked context and lands back inside the valid range.

I want to catch all four without changing any existing graph. An amount of zero combined with a Break node in the body is a reasonable way to build an endless loop with an exit, and some graphs may rely on it. So the check has to be opt-in. I add a serialized `InputField<bool>` that defaults to false, next to the other inputs. When a serialized node has no data for the field, it keeps the initializer's false, so saved graphs keep their current behaviour. When the option is off, the new step helper does exactly what the old single line did.

I also want stalling to have its own exit rather than going through `_Completed`. Running out of valid values and never being able to run out are different outcomes, and a graph will often want to handle the second one, for example to report a bad setup. So I add a second `OutputTransitionPort` after `_Completed`, plus a small method shaped like `Completed()` that clears `runloop` and transitions through the new port. If an author turns the option on but leaves that port unconnected, the node probably behaves the same as with an unconnected `_Completed`. I have not confirmed that against the transition code.

The check itself goes into one helper that both loop sites call. The helper reads the amount once, remembers the previous value, applies `Add`, and then, only when the option is on, decides whether the step made progress. I keep everything on `IComparable<T>`, which the type constraint already guarantees. That way the float, int and long nodes share the logic, and the subclasses do not need another abstract method. `Math.Sign` comes from `System`, which the file already imports.

The progress rule has three parts. The first is that the value did not change at all, meaning `next.CompareTo(previous)` is zero. This covers a zero amount and the float precision case. The second is that the value moved opposite to the sign of the amount, where the amount's sign comes from `amount.CompareTo(default)`. Adding a positive step can only make the value smaller if the sum wrapped around, so this catches overflow for int and long. The third compares which side of the comparison value the previous value sat on with the direction of the move. Below the target the value has to rise, and above it the value has to fall. If it moves the other way it drifts further off, and the comparison can never flip.

If the previous value equals the comparison value, I cannot tell which direction is the right one. With `LessThanOrEqual`, stepping up ends the loop on the next `IsValid()` check. Stepping down drifts away, and the following step will show that, because the value is then strictly below the target and still falling. So at equality I report progress and let the next step decide. I do not need to know the members of `ComparisonOp` for any of this. The rule only looks at the distance to the comparison value. For `NotEqual`, a loop that overshoots the target is caught on the first step that carries it further past.

On the `RunLoop` path, a stalled step sets `_Value` to the value just computed, so the output matches what was reached, and then leaves through the new exit. The loop count and the limit check stay where they were and in the same order. On the `OnCompleted` path the helper runs first, `_Value` is updated as before, and then the new branch is tested ahead of `IsValid()`. A stall leaves through the new exit and does not restart the body. The Break and unmatched-exit branches are not touched.

Take a float example: start 16777216, comparison 20000000 with `LessThan`, amount 1. Today, 16777216 + 1 rounds back to 16777216 in single precision. `IsValid()` stays true, and the node either repeats the body forever or keeps hitting the loop limit each frame. With the option on, the first step compares equal to the previous value, so the node sets `_Value` to 16777216 and takes the stall exit.

Now an int example: start 2147483640, comparison `int.MaxValue` with `LessThanOrEqual`, amount 5. The first step gives 2147483645, which is still valid. The second wraps to -2147483646. Today that value still satisfies `<= int.MaxValue`, so the loop continues. With the option on, the value moved down while the amount is positive, and the node stops on that step.

Some cases stay as they are on purpose. The option does not check anything before the first pass of the body. `_Amount` is read again on every step, so it may be wired to data that changes between iterations, and the starting amount says nothing reliable about later steps. A setup with amount zero therefore runs the body once, at the start value, before it stalls. With the option off, every path behaves exactly as it does today, because the helper then reduces to the old addition.

A NaN amount on the float node ends up on the stall exit quickly. Float `CompareTo` orders NaN below every number, and NaN compares equal to NaN, so either the direction rule or the unchanged rule fires within a step or two. That is the outcome I want, because a NaN value never terminates a comparison loop cleanly.

Tests should pin down these cases. With the option off, a zero amount plus a Break in the body still loops until the break and then leaves through `_Completed`. With the option on, a zero amount leaves through the new exit after one body pass, and `_Value` still equals the start value. The float precision example stalls on the first step in the no-body path. The int wraparound example stalls on the wrapping step, not before it. A normal counting loop, such as 0 to 10 `LessThan` with amount 1, still finishes through `_Completed` with `_Value` at 10. Counting down toward a lower bound with `GreaterThan` is treated as progress.

@@ -69,17 +69,65 @@
         [SerializeField]
         InputField<T> _ComparisonValue = new InputField<T>(default);
         [SerializeField]
+        InputField<bool> _StopWhenStalled = new InputField<bool>(false);
+        [SerializeField]
         OutputExecutePort _Body = new OutputExecutePort();
         [SerializeField]
         OutputDataPort<T> _Value = new OutputDataPort<T>();
         [SerializeField]
         OutputTransitionPort _Completed = new OutputTransitionPort();
+        [SerializeField]
+        OutputTransitionPort _Stalled = new OutputTransitionPort();
 
         T runningValue = default;
         bool runloop;
 
         protected abstract T GetStep();
         protected abstract T Add(T value1, T value2);
+
+        // Applies one step to runningValue. Returns false when the stall guard is enabled
+        // and the step can no longer bring the loop to its end condition.
+        bool Advance()
+        {
+            T amount = _Amount.Value;
+            T previous = runningValue;
+            runningValue = Add(previous, amount);
+
+            if (!_StopWhenStalled.Value)
+            {
+                return true;
+            }
+            return IsProgressing(previous, runningValue, amount);
+        }
+
+        bool IsProgressing(T previous, T next, T amount)
+        {
+            int moved = Math.Sign(next.CompareTo(previous));
+
+            // The value did not change: a zero step, or a step too small to register
+            // (for example adding 1 to a large float).
+            if (moved == 0)
+            {
+                return false;
+            }
+
+            // The value moved against the sign of the step: the addition wrapped around.
+            if (moved != Math.Sign(amount.CompareTo(default)))
+            {
+                return false;
+            }
+
+            int side = Math.Sign(previous.CompareTo(_ComparisonValue.Value));
+            if (side == 0)
+            {
+                // Starting from the comparison value itself, either direction changes
+                // the comparison, so let the next step decide.
+                return true;
+            }
+
+            // Below the comparison value the step has to go up, above it the step has to go down.
+            return side != moved;
+        }
 
         public ForNode()
         {
@@ -119,7 +167,12 @@
             var loopCount = 0;
             do
             {
-                runningValue = Add(runningValue, _Amount.Value);
+                if (!Advance())
+                {
+                    _Value.SetValue(runningValue);
+                    Stalled();
+                    return;
+                }
                 loopCount++;
                 if (accessor.CheckLoopLimit(loopCount, this)) return;
             }
@@ -143,13 +196,23 @@
             Transition(_Completed);
         }
 
+        private void Stalled()
+        {
+            runloop = false;
+            Transition(_Stalled);
+        }
+
         bool OnCompleted(OutputExecutePort outputExecute, FlowExitNode exitNode)
         {
             if (exitNode == null || exitNode is ExitNode || exitNode is ContinueNode)
             {
-                runningValue = Add(runningValue, _Amount.Value);
+                bool progressing = Advance();
                 _Value.SetValue(runningValue);
-                if (IsValid())
+                if (!progressing)
+                {
+                    Stalled();
+                }
+                else if (IsValid())
                 {
                     outputExecute.Restart();
                 }
